An image viewer with several mistakes gives them up one at a time. If it sits outside an entity context, or its data source has a problem, a width or height outside 0 to 10000 is not mentioned at all. The modeller fixes the first error, checks again, and only then learns about the size. The size has nothing to do with where the widget stands or what it shows, so a bad width or height should be reported on every check. Error texts, their order and the accepted range should stay as they are, and checks that need a working data source should still wait for one.

Check runs as one straight sequence with two early exits. After the base check it looks for an enclosing IEntityContext. If there is none, it adds the placement error and returns. If there is one, it asks DataSource.Check, and a false answer also returns at once. The width and height comparisons stand below both exits, so they only run for a widget that is already well placed and has a sound data source.

That order is right for some of the checks and wrong for others. The comparison between the widget's Entity and the enclosing entity needs the container, and it needs an entity path worth reading. The size comparison needs two integers that the widget holds itself. Nothing about a missing data view makes a width of 20000 more or less wrong, yet today it goes unmentioned.

A concrete case shows the cost. Take a viewer outside any entity context with Width at -1 and Height at 10001. Under the present lines this override adds one error, the placement one, and returns. Once the widget has been moved into a data view and its data source passes, the next check suddenly shows two more errors, on Width and on Height, that were true all along. With the new lines the first check gives all three: placement, then Width, then Height.

The second exit behaves the same way. With a container present, a data source that fails its check and Width at 10001, the present code stops after whatever the data source reports. The new code goes on and adds the width error after it. With Width at 10000 instead, neither version says anything about the size, because the upper bound is inclusive.

The tempting small fix is to move the two size comparisons above the placement check. That would get them out from behind the exits, but it would also change the order for a widget that passes both gates: size errors would come before the message about the enclosing entity, where today they come after it. I want the list to read the same for every widget that already gets the full set of checks, so I keep the sequence and change only what is conditional.

So Check becomes a short method that names the dependency. It finds the container, then computes sourceIsUsable from the placement check and DataSource.Check joined with a short-circuiting and. The path start check runs when that flag is true, the two size checks run regardless, and the click behaviour check runs last when the flag is true. The short circuit matters: without a container the data source is still never asked, exactly as the first return guarantees now.

I considered asking the data source even when the placement has failed, since that would surface still more in one go. I decide against it. A source is probably checked relative to the context around it, so with no context it would most likely produce follow-on errors that vanish as soon as the widget is moved. Noise of that sort is worse than a second round.

The click behaviour stays behind the gate for a similar reason. Each behaviour is constructed with the DynamicImageViewer it belongs to, so its check can reach the viewer's entity and probably does for the kinds that act on the object. Running it against a broken source risks misleading messages. The size is the only group here that I can say for certain stands alone, because its inputs are plain numbers.

There is one subtlety in the flag. A wrong starting entity does not clear it. Today the message that the viewer only accepts a path from the enclosing entity is added without returning, and the click behaviour is checked afterwards. Making the path start check return a result and folding it into the flag would look tidy but would silently drop click errors, so that method returns nothing.

With the gating in one place, the individual checks read better as small private methods. The placement one receives the container and answers whether it exists; the path start one holds the existing comparison, including the rule that a null enclosing entity skips it. Passing the container in keeps the lookup to a single call, and both methods see the same object.

The two size blocks are the same comparison written twice with the limits spelled out in the condition and again in the text. I replace them with one method that takes the value and the property name, and I give the limits names, MIN_DIMENSION and MAX_DIMENSION. The message is formatted from the property name and those constants, so the rule and its wording cannot drift apart. For Width it still comes out as "Width must be a number between 0 and 10000.", and a plain integer placeholder puts no grouping separator into 10000.

I keep both constants private. Only Check needs them, and a wider audience can be given them later without harm, while withdrawing a public constant is harder. The summary above DEFAULT_WIDTH mentions the range in figures, so it should now refer to the named minimum. The header comment also needs a sentence on which checks are unconditional, since its present list suggests a plain sequence.

For callers the signature of Check is unchanged and the only visible difference is extra size errors on widgets that fail placement or the data source. A misplaced widget already carries an error, so it does not go from clean to faulty. A data source that answers false has probably reported its own problem too, so there as well the additional lines should join an existing error and not create the first one.

Tests should pin down the combinations rather than the single rules. Outside a context with sizes -1 and 10001 there should be the placement error followed by both size errors, and no call to the data source or the click behaviour. A failing data source with a height of 10001 should still yield the height error. Sizes of 0 and 10000 should stay silent in every situation. Finally, a well-placed viewer with a wrong starting entity, a bad width and a faulty click behaviour should list them in that order, which guards the sequence I am taking care to preserve.

@@ -3,7 +3,9 @@
  * with a default image, a size, a thumbnail mode and a pluggable click behaviour. Five settings
  * live in UndoAware fields. Writes to DefaultImageId, Width, Height and ShowAsThumbnail go through
  * UndoManager.PropDo with a label. Check validates placement, the data source, the path's start
- * entity, the size ranges and then the click behaviour. CheckSecurity records access checks on
+ * entity, the size ranges and then the click behaviour. The size ranges are checked on every run;
+ * the path's start entity and the click behaviour are checked only when placement and the data
+ * source have passed. CheckSecurity records access checks on
  * file-document members of the path's end entity. WriteWidgetProperties exports the settings for
  * the client widget type mxui.widget.Image.
  */
@@ -88,8 +90,8 @@
         }
         private readonly UndoAware<int> _width;
         /// <summary>
-        /// Width and height both default to 0, which lies inside the 0 to 10000 range that Check
-        /// accepts.
+        /// Width and height both default to 0, which equals MIN_DIMENSION, the smallest size that
+        /// Check accepts.
         /// </summary>
         public const int DEFAULT_WIDTH = 0;
 
@@ -102,6 +104,16 @@
         private readonly UndoAware<int> _height;
         public const int DEFAULT_HEIGHT = 0;
 
+        /// <summary>
+        /// The smallest width or height that Check accepts.
+        /// </summary>
+        private const int MIN_DIMENSION = 0;
+        /// <summary>
+        /// The largest width or height that Check accepts. Like MIN_DIMENSION, it is itself a valid
+        /// size.
+        /// </summary>
+        private const int MAX_DIMENSION = 10000;
+
         [ModelProperty("ShowAsThumbnail", RetentionType.Required)]
         public bool ShowAsThumbnail
         {
@@ -143,25 +155,57 @@
             get { return DataSource.EntityPath; }
         }
 
+        /// <summary>
+        /// Reports every problem that can be judged in one run. Checks that rely on the entity path
+        /// wait until placement and the data source are in order; the size checks rely on neither
+        /// and always run.
+        /// </summary>
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // Placement is checked first. Without an enclosing IEntityContext, one error is added
-            // and the remaining checks are skipped.
+
+            // The data source is only asked when there is an enclosing IEntityContext.
             var container = this.FindContaining<IEntityContext>();
+            bool sourceIsUsable = CheckInsideEntityContext(problems, container) && DataSource.Check(problems);
+
+            // A wrong start entity is reported, but does not hold back the click behaviour check.
+            if (sourceIsUsable)
+            {
+                CheckPathStart(problems, container);
+            }
+
+            // Width and height are plain numbers of this widget, so they are checked even when
+            // placement or the data source has failed.
+            CheckDimension(problems, Width, "Width");
+            CheckDimension(problems, Height, "Height");
+
+            // Runs last, only once placement and the data source have passed.
+            if (sourceIsUsable)
+            {
+                OnClickBehavior.Check(problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error and returns false when the widget has no enclosing IEntityContext.
+        /// </summary>
+        private bool CheckInsideEntityContext(IProblems problems, IEntityContext container)
+        {
             if (container == null)
             {
                 problems.LegacyAddError("Widget must be placed inside the context of an entity, for example in a data view.").At(this);
-                return;
-            }
-
-            // When the data source check fails, the entity, size and click behaviour checks do not
-            // run.
-            if (!DataSource.Check(problems))
-                return;
-
-            // With a path of no steps, the widget's Entity must equal the enclosing context's
-            // entity. A null enclosing entity skips the comparison.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With a path of no steps, the widget's Entity must equal the enclosing context's entity.
+        /// A null enclosing entity skips the comparison. Expects a container that is not null and a
+        /// data source that has passed its own check.
+        /// </summary>
+        private void CheckPathStart(IProblems problems, IEntityContext container)
+        {
             if (!EntityPath.HasSteps)
             {
                 var entity = EntityContainerUtil.GetEntity(container);
@@ -170,18 +214,23 @@
                     problems.LegacyAddError("An image viewer only accepts (a path from) the enclosing entity.").At(this);
                 }
             }
-            // Bounds are inclusive: 0 and 10000 pass, while -1 and 10001 add an error on the
-            // property.
-            if (Width < 0 || Width > 10000)
-            {
-                problems.LegacyAddError("Width must be a number between 0 and 10000.").AtProperty(this, "Width");
-            }
-            if (Height < 0 || Height > 10000)
-            {
-                problems.LegacyAddError("Height must be a number between 0 and 10000.").AtProperty(this, "Height");
-            }
-            // Runs last, only once placement and the data source have passed.
-            OnClickBehavior.Check(problems);
+        }
+
+        /// <summary>
+        /// Adds an error on the named property when its value lies outside MIN_DIMENSION to
+        /// MAX_DIMENSION. Bounds are inclusive: 0 and 10000 pass, while -1 and 10001 do not.
+        /// </summary>
+        /// <param name="problems">Receives the error.</param>
+        /// <param name="value">The width or height to check.</param>
+        /// <param name="propertyName">The property the error is placed at; it also opens the message.</param>
+        private void CheckDimension(IProblems problems, int value, string propertyName)
+        {
+            if (value < MIN_DIMENSION || value > MAX_DIMENSION)
+            {
+                string message = string.Format("{0} must be a number between {1} and {2}.",
+                    propertyName, MIN_DIMENSION, MAX_DIMENSION);
+                problems.LegacyAddError(message).AtProperty(this, propertyName);
+            }
         }
 
         protected override DataSource GetDefaultDataSource()
